The scaler that gives a view its custom panel scale can only be assigned in the inspector. A view created at runtime, or a scale driven by a user preference, cannot supply its own. Let code replace the scaler, effective immediately, and revert to the inspector's choice.

The only source UpdateScale consults is _viewScaler, a private serialized field typed as UnityEngine.Object. Code outside the component cannot assign it, and a scaler written as a plain C# class could not be stored there at all. So a scaler that depends on a preference has to be a Unity object wired up in advance, and nothing public lets a caller switch to a different one.

I keep the serialized field as it is, so existing prefabs keep their reference, and put a separate IViewScaler field beside it. A public setter for _viewScaler would be shorter, but it would lose the inspector's choice and still shut out plain classes. With a second field, UpdateScale prefers the override and falls back to the inspector's object, and passing null is a natural way back. ViewBase holds its root as IViewRoot, so code that wants the override needs the ViewRoot component itself; widening that interface is a separate decision.

Take an empty inspector slot and a scaler that returns true with a scale of 1.5. Today the type test on _viewScaler fails, so that 1.5 can never be asked for. With the override set, viewScaler is the supplied object, CalculateCustomScaleFactor is called on it and the custom branch runs with 1.5. With no override and the same empty slot, viewScaler is null and the condition is false, exactly as now.

Timing needs care. On an object that has not been awake, _originalPanelSettings is probably still null, and rescaling then could fail or wipe the document's settings. In that case I only store the scaler and leave it to the next UpdateScale. A test should pin down that an override wins over an inspector scaler, that it applies without a resize, that null brings the inspector scaler back, and that calling it on an inactive object leaves the panel settings alone.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that owns a UIDocument. Populate loads a visual tree asset, and the panel scale
- * is recomputed then and whenever the screen size changes. When the optional scaler supplies a
+ * is recomputed then, whenever the screen size changes and when the scaler is overridden from
+ * code. When the optional scaler supplies a
  * custom scale, a private copy of the panel settings carries it; otherwise the original settings
  * are restored. Enabling the component raises VisualTreeReloaded, and destroying it frees the copy
  * and raises ViewDestroyed.
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// Stored as UnityEngine.Object for the inspector, and used only when it implements
-        /// IViewScaler.
+        /// IViewScaler and no override is set.
         /// </summary>
         [SerializeField, Expandable(false, null, true, false, typeof(IViewScaler))]
         private UnityEngine.Object _viewScaler;
+
+        private IViewScaler _viewScalerOverride;
 
         private PanelSettings _originalPanelSettings;
         private PanelSettings _copyPanelSettings;
@@ -51,9 +54,26 @@
 
         private Vector2 _lastScreenSize;
         
+        /// <summary>
+        /// Uses the given scaler in place of the one set in the inspector and rescales the panel at
+        /// once. Passing null returns to the inspector's scaler.
+        /// </summary>
+        public void OverrideViewScaler(IViewScaler viewScaler)
+        {
+            _viewScalerOverride = viewScaler;
+
+            // Before Awake the original settings are not captured yet, so the scaler is only stored
+            // and the next UpdateScale picks it up.
+            if (_originalPanelSettings)
+            {
+                UpdateScale();
+            }
+        }
+
         private void UpdateScale()
         {
-            if (_viewScaler is IViewScaler viewScaler &&
+            var viewScaler = _viewScalerOverride ?? _viewScaler as IViewScaler;
+            if (viewScaler != null &&
                 viewScaler.CalculateCustomScaleFactor(out var scale, out var scaleMode))
             {
                 // The copy is made once and reused on later size changes.
